The gift popup always makes the player sit through the full reward animation. After Get is pressed, the icon grows for a second, flies to the coin counter, the counter counts up, and the popup waits another second before closing, about 2.5 s in all. Every tap in that time is swallowed. A player who has already seen it has no way to hurry it along. A further tap while the animation runs should skip it: show the final coin total and close at once. An accidental double tap on Get should not count as a skip. Delivery, sounds and the once-per-plan flag stay as they are.

Today `Get` is guarded by `isClick`. The first tap asserts the plan, calls `DeliverGift`, starts `ShowGainAnimation` and sets `isClick` to true. Every later tap hits the early `return` and does nothing. That guard matters, because it keeps a gift from being credited twice per showing. But it also means the popup ignores the player entirely until the sequence's `OnComplete` calls `Close()`.

The sequence built in `ShowGainAnimation` has a fixed length. The scale tween to 1.7 runs for 1 s. The move to the coin icon is appended after it for 0.5 s, and a scale back to one is inserted at 1 s for the same 0.5 s. So at 1.5 s the callback plays "coin" and starts the count-up, then `AppendInterval(1.0f)` holds for another second before `OnComplete` fires. That gives roughly 2.5 s of forced waiting. For a popup the game may show more than once per session, that is awkward, and it is the kind of thing players tap through.

I want the tap after Get to become a skip rather than being dropped. The `isClick` branch in `Get` is the natural place for it. Instead of returning silently, it hands off to a new skip routine and then returns. Delivery still happens only on the first tap, because the skip routine never touches `DeliverGift` or the PlayerPrefs flag. The once-per-showing promise in the `isClick` comment still holds. I only extend that comment to say what later taps now do.

To skip, I need a handle on the running sequence. Right now `seq` is a local in `ShowGainAnimation`. I will keep it in a private field, `gainSequence`, set just before `seq.Play()`. The skip routine takes the field, clears it and calls `Kill()` on the sequence. Killing a HOTween sequence stops it and its nested tweens without running `OnComplete`. That is what I want, because I call `Close()` myself and `Scene.ClosePopup()` must not run twice. For the same reason, the `OnComplete` lambda now clears `gainSequence` before calling `Close()`. A tap that lands in the last frame then finds no sequence and does nothing.

I considered `Complete()` instead of `Kill()`, since it would reuse the sequence's own ending. But whether it runs the callback added with `AppendCallback` along the way is not something I want the popup's behaviour to rest on. An explicit end state is easier to reason about. When skipping, the routine does four things:
- puts `moveIcon` at the coin icon's position with z of -5, as the move tween would;
- sets its scale back to one;
- writes `prevCoin + sumCoin` into `coinText` with the same "{0:#,###0}" format used on entry;
- plays "coin", so the player still hears the payout even if the skip came before the callback.

Then it closes.

There is one more overlap to think about. If the skip lands after 1.5 s, the callback has already started `tk2dTextMeshEx.IncreaseNumberWithAnimation` toward the same target. My direct assignment and that count-up agree on the final value, so whichever writes last the label reads the same. The popup is closing anyway.

A plain skip on any second tap has a drawback: a quick double tap on Get would skip the whole animation the player never saw. So I record the moment of the first tap in a `clickTime` field and ignore skip taps that come within a short guard, a 0.3 s constant. I use `Time.realtimeSinceStartup` rather than `Time.time`. A popup may well be shown while the game's time scale is changed, and a guard measured in scaled time could then never expire or expire at once. `Time` is core Unity, already available through the `UnityEngine` import.

Lifecycle needs a little care too. `OnEnterPopup` resets `isClick`. It should also kill and clear any sequence left from an earlier showing; normally there is none, but a stale sequence firing `Close()` on a fresh showing would be a nasty bug. `OnLeavePopup` is empty today. It will do the same kill and clear, so that a popup closed from outside mid-animation does not call `Close()` again later. Both paths are cheap and guarded by a null check on the field.

The file's header comment says Get "plays a coin-flying animation and closes". It stays true but is now incomplete, so I add a clause about the skip. The summary on `ShowGainAnimation` gives the 2.5 s total; I add that a later tap on Get can cut it short. No public names change. `GiftPopupHandler` is referred to elsewhere only by its type in the prefab registry. `ShowGainAnimation`, `DeliverGift` and the `IPopupWnd` methods keep their signatures, so nothing outside needs touching. The skip routine is private.

Here is an example with a wallet of 200 coins and a first reward of 500, so `prevCoin` is 200 and `sumCoin` is 500. Under the present lines, tapping Get at time 0 and again at 0.8 s credits the gift once. The second tap is ignored, the label counts up to 700 from 1.5 s, and the popup closes at about 2.5 s. Under the new lines, the second tap at 0.8 s is past the 0.3 s guard. The sequence is killed, the icon jumps to the coin icon at scale one, the label reads "700", "coin" plays, and the popup closes straight away.

With the same wallet, a second tap at 0.1 s is inside the guard, so it is ignored exactly as today and the animation plays in full. A third tap at 0.5 s would then skip. A tap at 2.6 s, after `OnComplete` has already cleared the field, finds no sequence and does nothing.

A test, or a manual check in the editor, should cover five things:
- only one delivery and one PlayerPrefs write happen however many times Get is tapped;
- a tap inside the guard changes nothing;
- a tap after the guard closes the popup once, with the label at `prevCoin + sumCoin`;
- a skip before and after the 1.5 s callback both end on the same label text;
- leaving the popup mid-animation produces no later `Close()` call.

It is also worth checking that `Kill()` on a HOTween sequence does take its nested tweens with it in the version the project uses. I expect so, but if not, the icon could keep moving for a frame or two after the skip. That would be harmless but untidy.

I deliberately leave the count target alone. `sumCoin` comes from the first reward of the first item, while `DeliverGift` credits every reward of every item. That mismatch is a separate concern, and the skip only reproduces whatever total the animation itself would have reached.

@@ -1,7 +1,8 @@
 /*
  * Presents a promotion gift plan: shows the first item's reward count and price plus the plan
  * text. On Get it credits every reward of every plan item, plays a coin-flying animation and
- * closes. A PlayerPrefs flag keyed by the plan name is set when the gift is delivered.
+ * closes. A further tap while the animation runs skips to the final coin total and closes at
+ * once. A PlayerPrefs flag keyed by the plan name is set when the gift is delivered.
  */
 using UnityEngine;
 using PriveLio;
@@ -28,8 +29,20 @@
     private int sumCoin;
     /// <summary>
     /// Set on the first Get and cleared on each entry, so one gift is delivered per showing.
+    /// Later taps do not deliver again; they only try to skip the running animation.
     /// </summary>
     private bool isClick = false;
+
+    /// <summary>
+    /// The gain animation while it is running, null otherwise.
+    /// </summary>
+    private Sequence gainSequence;
+
+    /// <summary>
+    /// Real time of the first Get, so a quick double tap does not skip the animation.
+    /// </summary>
+    private float clickTime;
+    private const float SkipGuardSeconds = 0.3f;
 
     private Store.PromotionPlanner.Plan plan;
 
@@ -68,18 +81,21 @@
         prevCoin = Wallet.GetItemCount("coin");
         sumCoin = item.rewards[0].count;
         isClick = false;
+        StopGainAnimation();
 
         BMSoundHelper.Play("giftbox_reward");
     }
 
     public void OnLeavePopup() {
-
+        StopGainAnimation();
     }
     #endregion
 
     #region UI Event
     void Get() {
         if (isClick) {
+            // The gift is already delivered; a later tap only skips the animation.
+            SkipGainAnimation();
             return;
         }
 
@@ -87,6 +103,7 @@
         DeliverGift();
         ShowGainAnimation();
         isClick = true;
+        clickTime = Time.realtimeSinceStartup;
 
         BMSoundHelper.Play("ice_crush_click");
     }
@@ -95,6 +112,7 @@
     /// <summary>
     /// Grows the icon to 1.7 over 1 s, then flies it to the coin icon in 0.5 s while scaling it
     /// back to 1. It then counts the label up, waits 1 s and closes, about 2.5 s in all.
+    /// A later tap on Get can cut it short through SkipGainAnimation.
     /// </summary>
     public void ShowGainAnimation() {
         Vector3 to = coinIcon.position;
@@ -104,6 +122,7 @@
 
                                     OnComplete(
                                         () => {
+                                            gainSequence = null;
                                             Close();
                                         })
                                     
@@ -128,7 +147,48 @@
                           );
 
         seq.AppendInterval(1.0f);
+        gainSequence = seq;
         seq.Play();
+    }
+
+    /// <summary>
+    /// Ends the running gain animation at once: the icon lands on the coin icon, the label shows
+    /// the final total and the popup closes. Taps within the guard after Get are ignored.
+    /// </summary>
+    void SkipGainAnimation() {
+        if (gainSequence == null) {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - clickTime < SkipGuardSeconds) {
+            return;
+        }
+
+        StopGainAnimation();
+
+        Vector3 to = coinIcon.position;
+        to.z = -5;
+        moveIcon.transform.position = to;
+        moveIcon.transform.localScale = Vector3.one;
+
+        coinText.text = string.Format("{0:#,###0}", (prevCoin + sumCoin));
+        coinText.Commit();
+
+        BMSoundHelper.Play("coin");
+        Close();
+    }
+
+    /// <summary>
+    /// Kills the gain animation, if any, without letting it close the popup.
+    /// </summary>
+    void StopGainAnimation() {
+        if (gainSequence == null) {
+            return;
+        }
+
+        Sequence seq = gainSequence;
+        gainSequence = null;
+        seq.Kill();
     }
 
     void Close() {
